The cleaning screen always counts down from 20 before it returns the container to its first page and hides the animation. That length is built into the widget, so a screen that needs more time for wiping, or less for a quick touch-up, cannot get it without changing the class. The countdown length should be something the code creating or holding the widget can choose, both when it is built and later. The default must stay at 20, and a length of zero or less must be refused rather than accepted silently.

Today the widget keeps its countdown length in `maxCountDown`, a private readonly field set to 20. It is read in two places. `InitializeWidgets` passes it to the `ActivityWidget` constructor, and the `Visible` setter writes it into `_activity.Counter` every time the screen is shown, so each opening restarts from 20. When the counter runs out, `_activity_CounterFinished` sets the parent container back to index 0 and hides the animation. Nothing outside the class can influence how long that takes.

I want the length to be a per-instance value with 20 as its default. I will keep `maxCountDown` as the default and turn it into a `const`. Then a new instance field `_countDown` can be initialised from it in a field initializer. A readonly instance field cannot be used in another field's initializer, but a const can. Using an initializer rather than assigning in the constructor body matters here. `InitializeWidgets` is a public virtual method, and it is probably called during base construction as well as from our constructor. Field initializers run before the base constructor, so `_countDown` already holds 20 whenever `InitializeWidgets` first runs. This is the same guarantee `maxCountDown` relies on today.

The value has to be supplied in two ways. A constructor overload taking the length lets a caller build the screen with its own countdown from the start. It validates the argument, stores it in `_countDown`, and then calls `InitializeWidgets`, just as the parameterless constructor does. The `ActivityWidget` is therefore constructed with the requested length, not with 20. A public `CountDown` property lets code that already holds the widget read the current length or change it later. The parameterless constructor stays exactly as it is, so every existing `new USCleanScreenWidget()` keeps the 20-step countdown.

I considered a property alone, with no constructor overload. The problem is that the `ActivityWidget` receives the length as a constructor argument. I do not know what it does with that value beyond a likely initial counter. If only a property existed, the animation widget would always be built with 20, and a larger `Counter` written later might not match whatever it keeps from construction. The overload avoids that mismatch for the common case of choosing the length up front. The property covers later changes, and the `Visible` setter already writes `Counter` on every show, so a changed length takes effect there.

Next is what happens if `CountDown` changes while the screen is showing. I could defer the new value to the next show, but that makes a change during cleaning look ignored. Instead, when `Visible` is true, the setter also writes the new value into `_activity.Counter`, so the running countdown restarts from the new length. When the screen is hidden, it only stores the value, and the next show picks it up through the existing reset in the `Visible` setter.

Validation rejects anything below 1 with `ArgumentOutOfRangeException`, in both the constructor overload and the property. A countdown of zero would start already finished, and a negative one would probably never reach its end. Neither is a meaningful cleaning time, and failing loudly is better than a screen that flashes shut or never closes. `System` is already imported, so the exception type needs no new using. The parameter name given to the exception is `countDown` for the constructor and `value` for the property setter, which is the usual convention.

Some comments have to follow. The one in the `Visible` setter says reopening the screen starts again "from 20". That is only true for the default now, so it should say the counter restarts from the configured length. The new constructor and property get short summaries. They state that the default is 20 and describe how a change behaves while the screen is visible. The doc comment on `_activity_CounterFinished` stays correct, because the end-of-countdown behaviour is untouched.

Here are some concrete cases. A widget built with the parameterless constructor, shown, has `_activity.Counter` set to 20, today and afterwards. A widget built with `new USCleanScreenWidget(45)` and shown gets `Counter` set to 45, and its `ActivityWidget` was constructed with 45. Today that cannot be expressed at all. Setting `CountDown = 10` on a hidden widget changes nothing visible, and the next show starts from 10. Setting it to 10 while the screen is visible resets `Counter` to 10 immediately. Setting it to 0, or passing 0 to the constructor, throws, and the stored length stays what it was.

Nothing else in the class changes. `PageChangedHandler` stays empty, the drawing order is the same, and the desktop flag, the `CleanScreenInProgress` reset and the header refresh in the `Visible` setter keep their order. The hide branch still stops the animation without touching the counter. No settings or stored data are involved, because the length lives only on the instance and is not persisted.

Tests should pin down several things. The default instance must still report `CountDown` as 20 and reset the counter to 20 on show. The overload must store and apply its argument. Zero and negative values must throw from both entry points without altering the stored length. A property change while hidden must apply only at the next show. A change while visible must reset `_activity.Counter` at once.

@@ -9,13 +9,18 @@
         #region private members
 
         private readonly int GIF_SIZE = 31;
-        private readonly int maxCountDown = 20;
+        // Default countdown length, used unless another one is requested.
+        private const int maxCountDown = 20;
 
         #endregion
 
         #region private members
 
         private ActivityWidget _activity;
+
+        // Countdown length used by this instance. Initialised here so it is already set if
+        // InitializeWidgets runs during base construction.
+        private int _countDown = maxCountDown;
 
         #endregion
 
@@ -26,6 +31,18 @@
             InitializeWidgets();
         }
 
+        /// <summary>
+        /// Creates the cleaning screen with a countdown starting from the given value instead
+        /// of the default of 20.
+        /// </summary>
+        public USCleanScreenWidget(int countDown)
+        {
+            if (countDown <= 0)
+                throw new ArgumentOutOfRangeException("countDown", "The countdown must be greater than zero.");
+            _countDown = countDown;
+            InitializeWidgets();
+        }
+
         public override void InitializeWidgets()
         {
             base.InitializeWidgets();
@@ -33,7 +50,7 @@
             Bitmap gifImage = new Bitmap(System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceStream(@"Braroren.KeyTouch.Plugin.Resources.splash.png"));
             // Centres the animation on screen, e.g. a width of 320 gives x = (320 - 31) / 2 = 144.
             Point p = new Point((KeyTouchApplication.UserSettings.CurrentWidth - GIF_SIZE) / 2, (KeyTouchApplication.UserSettings.CurrentHeight - GIF_SIZE) / 2);
-            _activity = new ActivityWidget(p, gifImage, GIF_SIZE, KeyTouchApplication.Desktop, maxCountDown, 0, -1, 1000);
+            _activity = new ActivityWidget(p, gifImage, GIF_SIZE, KeyTouchApplication.Desktop, _countDown, 0, -1, 1000);
             _activity.ShowFilter = true;
             _activity.CounterFinished += new EventHandler(_activity_CounterFinished);
         }
@@ -67,6 +84,24 @@
 
         #region public properties
 
+        /// <summary>
+        /// Gets or sets the value the countdown starts from each time the screen is shown.
+        /// Defaults to 20. Setting it while the screen is visible restarts the running
+        /// countdown from the new value; otherwise it applies the next time the screen is shown.
+        /// </summary>
+        public int CountDown
+        {
+            get { return _countDown; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The countdown must be greater than zero.");
+                _countDown = value;
+                if (Visible)
+                    _activity.Counter = _countDown;
+            }
+        }
+
         public override bool Visible
         {
             get { return base.Visible; }
@@ -78,8 +113,8 @@
                 if (value)
                 {
                     // The counter is reset on every show, so reopening the screen starts again
-                    // from 20 instead of from wherever it stopped.
-                    _activity.Counter = maxCountDown;
+                    // from the configured countdown instead of from wherever it stopped.
+                    _activity.Counter = _countDown;
                     _activity.StartAnimation();
                 }
                 else
